Callers that use the single-IntPtr form of the SSPI calls in Secur32 cannot keep a complete handle. A handle has two pointer-sized slots, but that form returns only the first slot of a new context and sends the upper slot as zero on the next call. Callers that need both slots have to manage arrays or native memory themselves. Let callers hold a whole handle as one value and pass it to every SSPI call declared here, from acquiring credentials to releasing them, for both client and server handshakes. The existing signatures and their behaviour must stay as they are.

An SSPI handle is two pointer-sized slots, and this class offers no type that says so. The header comment describes two ways to pass handles, namely two-slot IntPtr arrays and raw pointers, plus a managed InitializeSecurityContext overload that lets callers keep each handle in one IntPtr. The last form is the most convenient, and it is also the one that loses information.

The loss happens in both directions. The summary of the managed overload says that each handle goes in with its upper half set to zero, and that pNewContext gets the first slot of the new context back. At the end of the method, pNewContext is set from phNewContext[0] and the method returns the status. Whatever the native side wrote to the second slot stays in a local array that nobody reads again.

A concrete example makes this clear. Suppose the native call writes 0x1A0 and 0x7FF0 into the two slots of a new context. Today the caller gets 0x1A0, and the next call through the same overload sends 0x1A0 and 0. A security package that ignores the upper slot would not notice, but a package that uses it receives a handle it never issued. The slot contents belong to the package, so this class should not decide that half of them are unimportant.

The other calls have a related awkwardness. QueryContextAttributes, FreeCredentialHandle and EncryptMessage take an IntPtr that is the address of a handle, not the handle itself. Somebody who holds a context in one IntPtr therefore has to rebuild two slots in memory and take their address before each of these calls. That work is easy to get wrong, because the value and the address have the same managed type and the compiler accepts either.

I want one small value type, SspiHandle, with Lower and Upper fields of type IntPtr and sequential layout. It holds only those two pointer-sized fields, so it is blittable, and a ref or out parameter of this type reaches Secur32.dll as the address of both slots. It also fixes the confusion between a value and an address, since an SspiHandle cannot be passed where an IntPtr is expected.

The alternative that the file itself suggests is to extend the single-IntPtr overload with extra parameters for the upper slots. That would double the handle parameters on every call and leave callers to keep the pairs together. Changing the existing overload is worse, because its callers probably store just one IntPtr and have nowhere to put a second slot. So the old overload keeps its behaviour, and I only extend its summary to say that the upper slot is not returned and to point at the overload that keeps it.

For credentials, I add an AcquireCredentialsHandle overload whose phCredential is an out SspiHandle and whose ptsExpiry is an out long. The authentication data stays an IntPtr, because its shape depends on the package and is a separate concern. The import uses CharSet.Unicode, like the array overload that follows it, so the strings and the authentication data follow the same wide convention.

InitializeSecurityContext needs more care, because the first call of a handshake must pass a null pointer for the current context and not the address of an empty handle. A plain ref parameter cannot express that. I therefore declare the import with SspiHandle* for phContext and put a managed wrapper in front of it. The wrapper takes one pContext by ref, passes null when pContext.IsZero is true, and otherwise passes the address of a stack copy. The native call writes the new handle directly to pContext.

With the same example, the caller starts with a default SspiHandle, so the first call receives a null phContext. If the native side writes 0x1A0 and 0x7FF0, pContext.Lower is 0x1A0 and pContext.Upper is 0x7FF0 when the wrapper returns. IsZero is then false, and the second call receives the address of a copy that holds both values. The stack copy also means that the input handle and the output handle occupy separate memory during the call.

IsZero looks at both slots on purpose. A handle with Lower equal to 0 and Upper equal to 0x7FF0 is not empty, and treating it as empty would silently start a new handshake. Only a value whose two slots are both zero, which is what default gives, means that there is no context yet.

The server side has only an import today, and I keep it that way. The new AcceptSecurityContext overload takes the credential and the new context by ref and the current context as SspiHandle*, so the caller passes null on the first call, and the summary says so. Its input and output descriptors are SecBufferDesc pointers, as in the new client import, which lets the caller prepare the output buffers before the call. The existing import, with its IntPtr phNewContext and its out pOutput, is unchanged.

The remaining calls need no wrapper, because they always work on an existing handle. QueryContextAttributes, DeleteSecurityContext, FreeCredentialHandle, EncryptMessage and DecryptMessage each get an overload that takes ref SspiHandle. FreeCredentialHandle needs the same EntryPoint value as the current import, since the native export is called FreeCredentialsHandle. The release calls do not promise to clear the structure, so a caller that wants to reuse the variable should set it back to default, and the summaries mention this.

Overload resolution should not change for existing code. A ref or out SspiHandle argument needs the keyword and the exact type, and no IntPtr or IntPtr[] converts implicitly to SspiHandle*. A call that compiles now therefore still binds to the same method. The header comment does need an update, because it lists the ways handles are passed and speaks of a single managed InitializeSecurityContext overload.

A test should first check the layout: Marshal.SizeOf for SspiHandle must be twice IntPtr.Size, with Upper at offset IntPtr.Size. IsZero should be true for default and false when either slot alone is set. On Windows, a useful round trip acquires a credential, starts a client context from a default handle, makes a second call with the pContext that came back, and releases both handles, checking the returned status at each step. A failed first call is worth covering too, because pContext then holds whatever the native side left there, and the caller has to look at the status before using it.

@@ -1,10 +1,11 @@
 /*
  * Declares P/Invoke entry points into Secur32.dll for SSPI: acquiring credentials, starting and
  * accepting security contexts, querying context attributes, encrypting and decrypting messages,
- * and releasing contexts and credential handles. Handles pass as two-slot IntPtr arrays or as raw
- * pointers. The managed InitializeSecurityContext overload wraps the array form so callers can
- * keep each handle in one IntPtr. Each import returns the SSPI status as uint and sets
- * SetLastError, so Marshal.GetLastWin32Error is valid right after a failed call.
+ * and releasing contexts and credential handles. Handles pass as two-slot IntPtr arrays, as raw
+ * pointers, or as SspiHandle values that hold both slots. One managed InitializeSecurityContext
+ * overload wraps the array form so callers can keep each handle in one IntPtr, without its upper
+ * slot; the other takes SspiHandle and keeps both slots. Each import returns the SSPI status as
+ * uint and sets SetLastError, so Marshal.GetLastWin32Error is valid right after a failed call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,33 @@
 namespace nsoftware.Sys.Internal.Secur32 {
 	
 	internal partial class Secur32 {	
+		/// <summary>
+		/// A whole SSPI handle: both pointer-sized slots, in the order the native side uses. The
+		/// default value means that there is no handle yet.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct SspiHandle {
+			internal IntPtr Lower;
+			internal IntPtr Upper;
+
+			internal bool IsZero {
+				get { return Lower == IntPtr.Zero && Upper == IntPtr.Zero; }
+			}
+		}
+		/// <summary>
+		/// SspiHandle overload: both slots of the new credential handle come back in phCredential.
+		/// </summary>
+		[DllImport("Secur32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
+		internal static extern uint AcquireCredentialsHandle(
+			string pszPrincipal,
+			string pszPackage,
+			uint fCredentialUse,
+			IntPtr pvLogonId,
+			IntPtr pAuthData,
+			IntPtr pGetKeyFn,
+			IntPtr pvGetKeyArgument,
+			out SspiHandle phCredential,
+			out long ptsExpiry);
 		/// <summary>
 		/// Array overload: the new credential handle and its expiry come back in two-slot IntPtr
 		/// arrays. CharSet.Unicode makes the runtime bind to the wide export and pass wide strings.
@@ -87,7 +115,8 @@
 			out long ptsExpiry);
 		/// <summary>
 		/// Each handle goes in as a two-slot array with its upper half set to zero; pNewContext gets the
-		/// first slot of the new context back.
+		/// first slot of the new context back. The upper slot is not returned; the SspiHandle
+		/// overload keeps it.
 		/// </summary>
 		internal static unsafe uint InitializeSecurityContext(
 			IntPtr pCredential,
@@ -129,6 +158,57 @@
 			pNewContext = phNewContext[0];
 			return status;
 		}
+		/// <summary>
+		/// Native import used by the SspiHandle wrapper below. phContext is a pointer because the
+		/// first call of a handshake passes null there.
+		/// </summary>
+		[DllImport("Secur32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
+		internal static extern unsafe uint InitializeSecurityContext(
+			ref SspiHandle phCredential,
+			SspiHandle* phContext,
+			string pszTargetName,
+			uint fContextReq,
+			uint Reserved1,
+			uint TargetDataRep,
+			SecBufferDesc* pInput,
+			uint Reserved2,
+			ref SspiHandle phNewContext,
+			SecBufferDesc* pOutput,
+			out uint pfContextAttr,
+			out long ptsExpiry);
+		/// <summary>
+		/// Keeps both slots of each handle. A zero pContext starts a handshake, and the new context
+		/// comes back in pContext, ready for the next call.
+		/// </summary>
+		internal static unsafe uint InitializeSecurityContext(
+			ref SspiHandle pCredential,
+			ref SspiHandle pContext,
+			string pszTargetName,
+			uint fContextReq,
+			uint Reserved1,
+			uint TargetDataRep,
+			SecBufferDesc* pInput,
+			uint Reserved2,
+			SecBufferDesc* pOutput,
+			out uint pfContextAttr,
+			out long ptsExpiry) {
+			// The current handle is read from a stack copy, so it does not share memory with the
+			// new handle that the native side writes to pContext.
+			SspiHandle current = pContext;
+			return InitializeSecurityContext(
+			  ref pCredential,
+			  current.IsZero ? null : &current,
+			  pszTargetName,
+			  fContextReq,
+			  Reserved1,
+			  TargetDataRep,
+			  pInput,
+			  Reserved2,
+			  ref pContext,
+			  pOutput,
+			  out pfContextAttr,
+			  out ptsExpiry);
+		}
 		
 		/// <summary>
 		/// CharSet.Ansi binds to the ANSI export. pBuffer must point to memory shaped for
@@ -147,6 +227,14 @@
 			IntPtr phContext,
 			uint ulAttribute,
 			IntPtr pBuffer);
+		/// <summary>
+		/// The raw pointer form for a context held in an SspiHandle.
+		/// </summary>
+		[DllImport("Secur32.dll", CharSet=CharSet.Ansi, SetLastError=true)]
+		internal static extern unsafe uint QueryContextAttributes(
+			ref SspiHandle phContext,
+			uint ulAttribute,
+			void* pBuffer);
 		
 		/// <summary>
 		/// Server side of the handshake. pInput is passed by value as a copy of the descriptor, but
@@ -165,6 +253,21 @@
 			out SecBufferDesc pOutput,
 			out uint pfContextAttr,
 			out long ptsExpiry);
+		/// <summary>
+		/// SspiHandle overload. Pass null for phContext on the first call of a handshake, and the
+		/// address of the current context after that. Both descriptors pass as pointers.
+		/// </summary>
+		[DllImport("Secur32.dll", CharSet=CharSet.Ansi, SetLastError=true)]
+		internal static extern unsafe uint AcceptSecurityContext(
+			ref SspiHandle phCredential,
+			SspiHandle* phContext,
+			SecBufferDesc* pInput,
+			uint fContextReq,
+			uint TargetDataRep,
+			ref SspiHandle phNewContext,
+			SecBufferDesc* pOutput,
+			out uint pfContextAttr,
+			out long ptsExpiry);
 		
 		/// <summary>
 		/// Releases a security context. phContext points to the handle, not to the handle value.
@@ -180,6 +283,18 @@
 		[DllImport("Secur32.dll", EntryPoint="FreeCredentialsHandle", SetLastError=true)]
 		internal static extern uint FreeCredentialHandle(
 			IntPtr handle);
+		/// <summary>
+		/// Releases a credential held in an SspiHandle. Reset the value before using it again.
+		/// </summary>
+		[DllImport("Secur32.dll", EntryPoint="FreeCredentialsHandle", SetLastError=true)]
+		internal static extern uint FreeCredentialHandle(
+			ref SspiHandle handle);
+		/// <summary>
+		/// Releases a context held in an SspiHandle. Reset the value before using it again.
+		/// </summary>
+		[DllImport("Secur32.dll", CharSet=CharSet.Ansi, SetLastError=true)]
+		internal static extern uint DeleteSecurityContext(
+			ref SspiHandle phContext);
 			
 		/// <summary>
 		/// The descriptor passes by ref, so buffer types and lengths can be updated in place. The
@@ -191,6 +306,24 @@
 			uint fQOP,
 			ref SecBufferDesc pMessage,
 			uint MessageSeqNo);
+		/// <summary>
+		/// Encrypts in place with a context held in an SspiHandle.
+		/// </summary>
+		[DllImport("Secur32.dll", CharSet=CharSet.Ansi, SetLastError=true)]
+		internal static extern uint EncryptMessage(
+			ref SspiHandle phContext,
+			uint fQOP,
+			ref SecBufferDesc pMessage,
+			uint MessageSeqNo);
+		/// <summary>
+		/// Decrypts in place with a context held in an SspiHandle.
+		/// </summary>
+		[DllImport("Secur32.dll", CharSet=CharSet.Ansi, SetLastError=true)]
+		internal static extern uint DecryptMessage(
+			ref SspiHandle phContext,
+			ref SecBufferDesc pMessage,
+			uint MessageSeqNo,
+			out uint pfQOP);
 			
 		/// <summary>
 		/// Works like EncryptMessage, in place through the descriptor, and also returns the
